The port settings window builds its ini keys by hand for every combo box it saves and restores: a dozen near-identical lines in the close handler and in OnSetLanguage. Saving and restoring a combo box's selected index should each be written once, so the two sides cannot drift apart. Stored keys and values must stay exactly as they are.

Today PortSeting_Closed writes five selected indexes with the same pattern: this.className + "." + box.Name as the key and box.SelectedIndex.ToString() as the value. OnSetLanguage reads four of them back with the mirrored pattern, Common.ToInt(Ini.Read(this.className + "." + box.Name)), and the baud rate fallback repeats it a fifth time. The two halves only agree because each line was typed the same way twice. A new combo box, or a typo in one concatenation, would quietly break the round trip between saving and loading.

I want one private method that saves a ComboBox's index and one that loads it. Both take the ComboBox itself rather than a name string, so the key is always derived from box.Name and cannot be mismatched. ComboBox comes from System.Windows.Controls, which is already imported. I leave the two text keys ("COM_PortComText" and "COM_BandrateComText") as explicit Ini calls. They are not tied to a control's SelectedIndex, and DeviceConnect probably reads "PortSeting.COM_PortComText" directly, so I don't want to hide that literal behind a helper. A more general key-building helper would also cover those, but it adds a layer for only two lines.

Nothing observable changes. The keys are identical: for COM_DataCom the key is "PortSeting.COM_DataCom" before and after, and an index of 2 is still written as "2". The order of the Ini.Write calls in the close handler stays the same, and baudrate is still set last. In OnSetLanguage the baud rate still prefers the saved text's position in bandrate. For example, with bandrate [115200, 57600, 38400] and a saved text of 57600, the rate is 1 and the index is 1. Only when IndexOf returns -1 does it fall back to the saved index, which is now read through the load helper. A missing key still goes through Common.ToInt exactly as before.

A test should pin the round trip. Set each combo box's index, close the window, open a new PortSeting, and check that every index comes back. It should also check that the ini file still holds the "PortSeting.<control name>" keys.

@@ -43,13 +43,13 @@
         {
             // Keys have the form "PortSeting.<control name>"; the port and the baud rate are saved
             // both by index and by text.
-            Ini.Write(this.className + "." + COM_PortCom.Name, COM_PortCom.SelectedIndex.ToString());
+            SaveIndex(COM_PortCom);
             Ini.Write(this.className + "." + "COM_PortComText", COM_PortCom.Text);
             Ini.Write(this.className + "." + "COM_BandrateComText", COM_BandrateCom.Text);
-            Ini.Write(this.className + "." + COM_BandrateCom.Name, COM_BandrateCom.SelectedIndex.ToString());
-            Ini.Write(this.className + "." + COM_DataCom.Name, COM_DataCom.SelectedIndex.ToString());
-            Ini.Write(this.className + "." + COM_StopCom.Name, COM_StopCom.SelectedIndex.ToString());
-            Ini.Write(this.className + "." + COM_CheckCom.Name, COM_CheckCom.SelectedIndex.ToString());
+            SaveIndex(COM_BandrateCom);
+            SaveIndex(COM_DataCom);
+            SaveIndex(COM_StopCom);
+            SaveIndex(COM_CheckCom);
             // Runs on every close, including the close done by the connect button, so baudrate
             // holds the last shown rate.
             baudrate = Common.ToInt(COM_BandrateCom.Text);
@@ -60,15 +60,26 @@
             this.Title = LanguageHelper.GetText("PortSeting.PortSeting");
             LanguageHelper.SetLanguage(this.GridPortSetting.Children, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             //如果ini文件有保存串口选择，则读取ini文件数值，按原设置使用
-            COM_PortCom.SelectedIndex = Common.ToInt(Ini.Read(this.className + "." + COM_PortCom.Name));
+            COM_PortCom.SelectedIndex = LoadIndex(COM_PortCom);
             // The baud rate by its saved text: DeviceConnect moves the last used rate to the front.
             int rate = bandrate.IndexOf(Common.ToInt(Ini.Read(this.className + ".COM_BandrateComText")));
             // IndexOf returns -1 when the saved rate is no longer in the list; the saved index is
             // then used instead.
-            COM_BandrateCom.SelectedIndex = rate >= 0 ? rate : Common.ToInt(Ini.Read(this.className + "." + COM_BandrateCom.Name));
-            COM_DataCom.SelectedIndex = Common.ToInt(Ini.Read(this.className + "." + COM_DataCom.Name));
-            COM_StopCom.SelectedIndex = Common.ToInt(Ini.Read(this.className + "." + COM_StopCom.Name));
-            COM_CheckCom.SelectedIndex = Common.ToInt(Ini.Read(this.className + "." + COM_CheckCom.Name));
+            COM_BandrateCom.SelectedIndex = rate >= 0 ? rate : LoadIndex(COM_BandrateCom);
+            COM_DataCom.SelectedIndex = LoadIndex(COM_DataCom);
+            COM_StopCom.SelectedIndex = LoadIndex(COM_StopCom);
+            COM_CheckCom.SelectedIndex = LoadIndex(COM_CheckCom);
+        }
+
+        //保存/读取下拉框选中序号，键为 "PortSeting.<控件名>"
+        private void SaveIndex(ComboBox box)
+        {
+            Ini.Write(this.className + "." + box.Name, box.SelectedIndex.ToString());
+        }
+
+        private int LoadIndex(ComboBox box)
+        {
+            return Common.ToInt(Ini.Read(this.className + "." + box.Name));
         }
 
         /// <summary>
